The shared base for the raster zonal statistics tools repeats itself in how it handles its inputs. The raster input and the zone features input are each constructed with a full argument list, although only the display name and the dataset options differ. The invalid raster error is also reported from two branches with the same text and severity. A later change to either rule could easily reach one copy and miss the other. Please have each rule stated once, while the parameters that are built and the validation results stay exactly as they are today.

ConstructParameters builds two SourceItemList objects, one for the raster and one for the zone features. Each constructor call spans six lines and passes Name, a display name from Resources, a DatasetOptions object, ParameterType.Required and false. Three of those five arguments are the same in both calls. The reader has to compare the calls line by line to discover that only the display name and the options vary, and nothing says that the shared arguments are meant to agree.

ValidateInputRaster has the same kind of repetition. The RasterSource branch computes isRasterMissing through QueuedTask.Run and adds an error when it is true. The RasterDataSource branch compares RasterDataset with null and adds an error with the same resource text and ErrorSeverity.High. The branches really differ only in how they find out that the raster is missing, yet each one also carries its own copy of the report. If someone changed the severity in one branch, the same fault would be graded differently depending on the kind of source.

For construction, I want a private instance method, CreateRequiredInput, that takes the display name and the options and fills in the other three arguments. It has to be an instance method because it reads Name. I leave the DatasetOptions objects where they are, since they hold what is specific to each input: the raster asks for XtDatasetType.RasterDataset, while the zones also restrict GeometryTypes to polygons. Folding them into the method would mean deciding what GeometryTypes should be for the raster, which leaves it unset today, and that could alter the parameter.

For validation, I declare isRasterMissing before the type tests with the value false, let each branch assign it, and report once after both branches. A separate method returning the flag would also work, but the logic is short and a local variable keeps the question and the report together. I keep the two tests themselves apart, because the layer access belongs on the worker thread and the dataset comparison does not need a queued task. Merging them would queue work for no reason.

Take a RasterDataSource whose RasterDataset is null. Under the present lines, the second branch adds one high severity error and the method returns the log. Under the new lines, that branch sets isRasterMissing to true, and the single report after it adds the same one error. Now take a RasterSource whose layer returns a raster from GetRaster. The present code computes false and adds nothing, and the new code assigns false and skips the report.

The edge case to watch is a source that is neither RasterSource nor RasterDataSource. Today it matches no branch and gains no error, so the initial value of the flag must be false, and I put a comment there to say so. A RasterSource whose Layer is not a BasicRasterLayer still yields null from the cast and still fails when GetRaster is called inside the queued task. That is a separate question, and I do not want to change the exception behaviour as a side effect of removing duplication.

RasterZonalStatisticsWorkflowTool and ZonalStatisticsRunner both derive from this base, and both call base.ConstructParameters and ValidateInputRaster. Neither signature changes, and the new method is private, so nothing in those classes has to follow. The collection still receives the same two local variables under the same names, with the same arguments behind them.

Tests should pin down the results rather than the structure. For construction, I would check that the raster and zone inputs keep their display names, their options and their required status. For validation, a missing raster should give exactly one high severity error for each of the two source types, a valid raster should give none, and a source of another type should also give none. The count matters most, because moving the report out of the branches must neither drop an error nor add it twice. The layer case probably needs a host that can run queued tasks, while the dataset case should be easier to set up.

@@ -136,12 +136,9 @@
                 DatasetType = XtDatasetType.RasterDataset
             };
 
-            var inputRasterParameter = new SourceItemList(
-                                                          Name,
-                                                          Resources.RasterZonalStatisticsBaseTool_InputRasterParameterDisplayName,
-                                                          inputRasterOptions,
-                                                          ParameterType.Required,
-                                                          false);
+            var inputRasterParameter = CreateRequiredInput(
+                Resources.RasterZonalStatisticsBaseTool_InputRasterParameterDisplayName,
+                inputRasterOptions);
 
             // Zones must be polygon feature classes; other geometry types are filtered out of this
             // input.
@@ -151,12 +148,9 @@
                 GeometryTypes = new GeometryType[] { GeometryType.Polygon }
             };
 
-            var inputFeaturesParameter = new SourceItemList(
-                                                            Name,
-                                                            Resources.RasterZonalStatisticsBaseTool_InputFeaturesParameterDisplayName,
-                                                            inputFeaturesOptions,
-                                                            ParameterType.Required,
-                                                            false);
+            var inputFeaturesParameter = CreateRequiredInput(
+                Resources.RasterZonalStatisticsBaseTool_InputFeaturesParameterDisplayName,
+                inputFeaturesOptions);
 
             // Builds one description per table entry, keyed by the same enum value. The display
             // name and description come from the enum member's metadata, while the field name and
@@ -192,6 +186,15 @@
         }
 
         /// <summary>
+        /// Builds a required source input of this tool. The inputs differ only in their display
+        /// name and in the datasets they accept.
+        /// </summary>
+        private SourceItemList CreateRequiredInput(string displayName, DatasetOptions options)
+        {
+            return new SourceItemList(Name, displayName, options, ParameterType.Required, false);
+        }
+
+        /// <summary>
         /// Appends to and returns the same log it was given. An empty raster input adds nothing,
         /// and a source that is neither RasterSource nor RasterDataSource passes without error.
         /// </summary>
@@ -202,6 +205,9 @@
 
             // Only the first entry of the list is validated.
             IDataSource dataSource = rasterParameter.FirstEntry;
+
+            // Stays false for a source of any other type, so such a source passes without error.
+            bool isRasterMissing = false;
 
             if (dataSource is RasterSource rasterSource)
             {
@@ -209,17 +215,17 @@
                 // GetRaster is run through QueuedTask.Run because ArcGIS Pro requires this layer
                 // access on its worker thread; the await keeps validation asynchronous for the
                 // caller.
-                bool isRasterMissing = await QueuedTask.Run(() => rasterLayer.GetRaster() == null);
-                if (isRasterMissing)
-                    result.AddError(Resources.RasterZonalStatisticsBaseTool_ValidateInputRaster_InvalidRaster, ErrorSeverity.High);
+                isRasterMissing = await QueuedTask.Run(() => rasterLayer.GetRaster() == null);
             }
             else if (dataSource is RasterDataSource rasterDataSource)
             {
                 // A raster dataset source is checked by a plain null test, so no queued task is
                 // needed here.
-                if (rasterDataSource.RasterDataset == null)
-                    result.AddError(Resources.RasterZonalStatisticsBaseTool_ValidateInputRaster_InvalidRaster, ErrorSeverity.High);
+                isRasterMissing = rasterDataSource.RasterDataset == null;
             }
+
+            if (isRasterMissing)
+                result.AddError(Resources.RasterZonalStatisticsBaseTool_ValidateInputRaster_InvalidRaster, ErrorSeverity.High);
 
             return result;
 
